The RGB dialog repeats itself in two places. Reading the bitmap into the pixel array and writing the array back each lock the bitmap, walk the rows by Stride, copy one row at a time and unlock. The two loops differ only in which way the copy goes. The OK and Cancel buttons are also built line by line with the same size and row, each differing only in text, result and horizontal position.

I want each of these shapes written once, so that a fix to the row walk or the button layout lands in one spot. Behaviour must stay exactly as it is today: restore on cancel, keep on OK, and the same layout.

Today `ReadPixels` and `WritePixels` are near copies. Each one builds a `Rectangle` covering the whole bitmap and calls `LockBits` with `Format32bppArgb`. Each then loops `y` from 0 to `Height`, computes the row address as `IntPtr.Add(data.Scan0, y * data.Stride)` and pairs it with array index `y * m_Bitmap.Width` for `Width` ints. Each finishes with `UnlockBits`. The differences are small. The lock mode is `ReadOnly` in one and `WriteOnly` in the other. The `Marshal.Copy` overload runs from pointer to array in one and from array to pointer in the other. `WritePixels` also refreshes the viewer afterwards. The comment explaining why rows are copied one by one sits only in the read half, even though the write half depends on the same fact.

The stride arithmetic is the part most likely to go wrong, and it lives twice. If someone later changes the pixel format or the indexing, they have to remember to touch both loops identically, or reading and writing stop being inverses. That inverse property is what the whole dialog rests on: moving every bar back to 0, or cancelling, must give the exact original pixels.

I want one private method that owns the lock, the row walk and the unlock. It takes the pixel array and the `ImageLockMode`. The mode already decides the direction, so it can also choose the `Marshal.Copy` overload: `ReadOnly` copies out of the bitmap into the array, and anything else copies the array into the bitmap. `ReadPixels` then only allocates `Width * Height` ints and asks for a `ReadOnly` copy. `WritePixels` asks for a `WriteOnly` copy and keeps its viewer refresh.

I considered a separate `bool` for direction. A bool would let a caller ask for a write under a `ReadOnly` lock, which makes no sense. Tying the direction to the lock mode makes that mismatch impossible and keeps the two private helpers short.

The values must come out identical for any image. Take a 3×2 bitmap whose `Stride` is 12. Under the present lines, row 1 is read from `Scan0 + 12` into indices 3..5, and written from indices 3..5 back to `Scan0 + 12`. Under the new method, row 1 uses `row = Scan0 + 1 * 12` and start index `1 * 3`, so the addresses and indices are the same in both directions. Now suppose a wider bitmap has padded rows, with `Width` 5 and `Stride` 32. Row 2 then starts at byte 64 and index 10 in both old and new code. The padding bytes are still never touched. The `WriteOnly` reasoning also still holds, because every pixel inside the locked rectangle is still overwritten, so I keep that comment next to the write call.

The second duplication is the pair of buttons in `InitializeComponent`. `buttonOk` and `buttonCancel` each take six statements: construct, `Text`, `DialogResult`, a `Location` at y 156, `Size` 75×23, and then an add to `Controls`. Only the text, the dialog result and the x of 160 or 241 differ. The file already has the right pattern in `AddTrackBar`, which builds, places, adds and returns a control. A matching button helper with text, result and x makes the layout read as two short lines beside the three track bar lines.

The order of `Controls.Add` calls matters for tab order and z-order. Today OK is added before Cancel, and both come after the track bars. The helper adds each button as it is created, and the two calls stay in the same order, so the control collection ends up identical. `AcceptButton` and `CancelButton` are still assigned from the public fields afterwards. Escape still maps to Cancel, and Enter still maps to OK.

The public fields `trackBarRed`, `trackBarGreen`, `trackBarBlue`, `buttonOk` and `buttonCancel` keep their names and types. The constructor signature does not change. The tests set track bar values and call `PerformClick` on the buttons, and `ViewerMesh` constructs the dialog with the bitmap and itself. All of that keeps working, because the buttons still carry `DialogResult.OK` and `DialogResult.Cancel`. `OnFormClosed` still restores `m_OriginalPixels` through `WritePixels` whenever the result is not OK.

Failure handling stays as it was. Neither the old nor the new copy wraps the lock in try/finally. I am not changing that here, because this is about removing duplication, not about changing behaviour when `LockBits` or `Marshal.Copy` throws.

A test should pin down the round trip. First, a Cancel after shifts leaves every pixel equal to the snapshot. Second, setting a channel and then resetting it to 0 gives back the original array exactly, on a bitmap whose width makes `Stride` differ from `Width * 4` if the format allows it. Third, an OK keeps the shifted values. For example, a pixel with green 10 becomes green 255 after `trackBarGreen` is set to 250, and it stays 255 after closing with OK.

@@ -40,31 +40,40 @@
 		}
 
 		#region Pixels
+		// Copies between pixels and the whole bitmap: into pixels for ReadOnly, out of pixels
+		// otherwise. Rows are copied one by one because Stride, the byte step between rows, can be
+		// larger than Width * 4.
+		private void CopyPixels(int[] pixels, ImageLockMode mode)
+		{
+			int width = m_Bitmap.Width;
+			int height = m_Bitmap.Height;
+			BitmapData data = m_Bitmap.LockBits(new Rectangle(0, 0, width, height), mode, PixelFormat.Format32bppArgb);
+			for (int y = 0; y < height; y++)
+			{
+				IntPtr row = IntPtr.Add(data.Scan0, y * data.Stride);
+				if (mode == ImageLockMode.ReadOnly)
+				{
+					Marshal.Copy(row, pixels, y * width, width);
+				}
+				else
+				{
+					Marshal.Copy(pixels, y * width, row, width);
+				}
+			}
+			m_Bitmap.UnlockBits(data);
+		}
+
 		private int[] ReadPixels()
 		{
-			Rectangle rect = new Rectangle(0, 0, m_Bitmap.Width, m_Bitmap.Height);
-			BitmapData data = m_Bitmap.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 			int[] pixels = new int[m_Bitmap.Width * m_Bitmap.Height];
-			for (int y = 0; y < m_Bitmap.Height; y++)
-			{
-				// Rows are copied one by one because Stride, the byte step between rows, can be
-				// larger than Width * 4.
-				Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * m_Bitmap.Width, m_Bitmap.Width);
-			}
-			m_Bitmap.UnlockBits(data);
+			CopyPixels(pixels, ImageLockMode.ReadOnly);
 			return pixels;
 		}
 
 		private void WritePixels(int[] pixels)
 		{
-			Rectangle rect = new Rectangle(0, 0, m_Bitmap.Width, m_Bitmap.Height);
-			// WriteOnly is enough because the loop overwrites every pixel of the locked rectangle.
-			BitmapData data = m_Bitmap.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-			for (int y = 0; y < m_Bitmap.Height; y++)
-			{
-				Marshal.Copy(pixels, y * m_Bitmap.Width, IntPtr.Add(data.Scan0, y * data.Stride), m_Bitmap.Width);
-			}
-			m_Bitmap.UnlockBits(data);
+			// WriteOnly is enough because the copy overwrites every pixel of the locked rectangle.
+			CopyPixels(pixels, ImageLockMode.WriteOnly);
 			if (m_Viewer != null)
 			{
 				m_Viewer.picture.Refresh();
@@ -141,6 +150,17 @@
 			return trackBar;
 		}
 
+		private Button AddButton(string text, DialogResult result, int x)
+		{
+			Button button = new Button();
+			button.Text = text;
+			button.DialogResult = result;
+			button.Location = new Point(x, 156);
+			button.Size = new Size(75, 23);
+			this.Controls.Add(button);
+			return button;
+		}
+
 		private void InitializeComponent()
 		{
 			this.SuspendLayout();
@@ -148,18 +168,8 @@
 			trackBarGreen = AddTrackBar("Green", 56);
 			trackBarBlue = AddTrackBar("Blue", 104);
 
-			buttonOk = new Button();
-			buttonOk.Text = "OK";
-			buttonOk.DialogResult = DialogResult.OK;
-			buttonOk.Location = new Point(160, 156);
-			buttonOk.Size = new Size(75, 23);
-			buttonCancel = new Button();
-			buttonCancel.Text = "Cancel";
-			buttonCancel.DialogResult = DialogResult.Cancel;
-			buttonCancel.Location = new Point(241, 156);
-			buttonCancel.Size = new Size(75, 23);
-			this.Controls.Add(buttonOk);
-			this.Controls.Add(buttonCancel);
+			buttonOk = AddButton("OK", DialogResult.OK, 160);
+			buttonCancel = AddButton("Cancel", DialogResult.Cancel, 241);
 
 			this.AcceptButton = buttonOk;
 			this.CancelButton = buttonCancel;
